PredictionMaker repeats the same checks in several places. The "already constructed" guard is copied into AddSources, AddTarget and Make. The coefficient and channel range checks, with their exception messages, are written out once in the AddSources loop and again in AddTarget. Any later change to the valid ranges or the wording has to be made in each copy, and the copies can drift apart. I want each rule written down once, with behaviour left exactly as it is. The exception types, messages, the order of the checks and the accepted inputs must not change.

The builder tracks its state in a nullable bool, expectSource. Each public method begins with the same two steps. First it throws InvalidOperationException with "Prediction has already been constructed." when the flag is null. Then it throws a method-specific InvalidOperationException when the flag has the wrong value. AddSources rejects anything other than true. AddTarget rejects anything other than false. Make rejects false with "The last target is missing." The null check is identical text in all three methods, so it is copied three times.

The index validation is duplicated too. Inside the AddSources loop, each pair is read into coeff and channel. Then coeff >= 64 and channel >= 6 are checked, each throwing ArgumentException with a message that names the offending value, and only then is a CoefficientImage built. AddTarget repeats both comparisons and both message strings for its single pair before creating its CoefficientImage. The two message templates differ slightly: the coefficient one ends in a period and the channel one does not. That is exactly the sort of detail that gets lost when someone edits one copy and forgets the other.

I will pull these rules into two private helpers. The first is EnsureState(bool expected, string message). It performs the null check with the shared text and then throws the supplied message when expectSource != expected. The second is a static CreateImage(int coefficient, int channel). It runs both range checks with the current messages and returns the new CoefficientImage. Each public method then makes one call for the state guard, and each place that builds an image makes one call for validation and construction.

Make needs a closer look, because its second check reads expectSource == false rather than != true. Once the null case has already thrown, a bool? can only be true or false. So "== false" and "!= true" select the same case, and Make can call EnsureState(true, "The last target is missing.") with no change in behaviour. The "There are no steps" check after it belongs to Make alone and stays inline.

I also considered one validation routine that takes the whole flat argument array, so AddTarget would pass a two-element array. That would tie AddTarget to the params layout of AddSources and allocate for no good reason. A per-pair helper fits both call sites directly. Making it return the image, rather than only validate, removes the separate construction line at each call site as well.

Evaluation order has to stay as it is. In AddSources today, coeffChannels[i + 1] is read into channel before either range check runs. That is why an odd-length argument list ends in IndexOutOfRangeException rather than an ArgumentException about the last coefficient, and the comment above the loop says so. Calling CreateImage(coeffChannels[i], coeffChannels[i + 1]) evaluates both array reads before the method body runs. The odd-count behaviour and that comment therefore stay true. In AddTarget I build the target image before calling predictionSteps.Add, so the range checks still run before any step is recorded. The comment about the step holding a reference to the last source array stays correct, because currentSourceImages is still passed directly.

Nothing visible to callers changes. The simple single-pair chains pass valid indices, the six- and eight-argument source lists pass even counts, and they all behave as before. Negative indices are still accepted, because the comparisons are the same >= 64 and >= 6. Tightening that would be a separate behavioural change and is out of scope here.

Two examples. new PredictionMaker().AddSources(0, 0).AddTarget(0, 6) currently fails in AddTarget's inline check with ArgumentException "The channel index 6 exceeds the valid range of [0, 5]". With the helper, CreateImage raises the same exception with the same text. new PredictionMaker().AddSources(0, 0).Make() currently hits expectSource == false and throws "The last target is missing.". Now EnsureState(true, ...) sees false != true and throws the same InvalidOperationException with the same message.

The existing tests already pin most of this. An extra AddSources followed by Make throws InvalidOperationException. Channel 6 is rejected with ArgumentException. A single step comes back from Make, and a second Make throws. I would add cases for AddTarget called first, coefficient 64 passed to both AddSources and AddTarget, AddSources called twice in a row, and any call after Make, each asserting both the exception type and the exact message. Those are what guard the shared helpers against drifting.

@@ -18,12 +18,27 @@
         private List<PredictionStep> predictionSteps = new List<PredictionStep>();
         private CoefficientImage[] currentSourceImages;
 
-        public PredictionMaker AddSources(params int[] coeffChannels)
+        private void EnsureState(bool expected, string message)
         {
             if (expectSource == null)
                 throw new InvalidOperationException("Prediction has already been constructed.");
-            if (expectSource != true)
-                throw new InvalidOperationException("Expecting a target, not sources");
+            if (expectSource != expected)
+                throw new InvalidOperationException(message);
+        }
+
+        private static CoefficientImage CreateImage(int coefficient, int channel)
+        {
+            if (coefficient >= 64)
+                throw new ArgumentException("The coefficient index " + coefficient + " exceeds the valid range of [0, 63].");
+            if (channel >= 6)
+                throw new ArgumentException("The channel index " + channel + " exceeds the valid range of [0, 5]");
+
+            return new CoefficientImage(coefficient, channel);
+        }
+
+        public PredictionMaker AddSources(params int[] coeffChannels)
+        {
+            EnsureState(true, "Expecting a target, not sources");
 
             // Arguments come as flat coefficient/channel pairs, so (3,0, 5,1) gives two sources;
             // with an odd count, the last coefficient has no channel and reading it throws
@@ -31,14 +46,7 @@
             currentSourceImages = new CoefficientImage[coeffChannels.Length / 2];
             for (int i = 0; i < coeffChannels.Length; i += 2)
             {
-                var coeff = coeffChannels[i];
-                var channel = coeffChannels[i + 1];
-                if (coeff >= 64)
-                    throw new ArgumentException("The coefficient index " + coeff + " exceeds the valid range of [0, 63].");
-                if (channel >= 6)
-                    throw new ArgumentException("The channel index " + channel + " exceeds the valid range of [0, 5]");
-
-                currentSourceImages[i / 2] = new CoefficientImage(coeff, channel);
+                currentSourceImages[i / 2] = CreateImage(coeffChannels[i], coeffChannels[i + 1]);
             }
 
             expectSource = false;
@@ -47,19 +55,13 @@
 
         public PredictionMaker AddTarget(int coefficient, int channel)
         {
-            if (expectSource == null)
-                throw new InvalidOperationException("Prediction has already been constructed.");
-            if (expectSource != false)
-                throw new InvalidOperationException("Expecting sources, not a target");
+            EnsureState(false, "Expecting sources, not a target");
 
-            if (coefficient >= 64)
-                throw new ArgumentException("The coefficient index " + coefficient + " exceeds the valid range of [0, 63].");
-            if (channel >= 6)
-                throw new ArgumentException("The channel index " + channel + " exceeds the valid range of [0, 5]");
+            var target = CreateImage(coefficient, channel);
 
             // The step keeps a reference to the array from the last AddSources. The next
             // AddSources allocates a new array, so earlier steps are not altered.
-            predictionSteps.Add(new PredictionStep(currentSourceImages, new CoefficientImage(coefficient, channel)));
+            predictionSteps.Add(new PredictionStep(currentSourceImages, target));
 
             expectSource = true;
             return this;
@@ -67,10 +69,7 @@
 
         public PredictionStep[] Make()
         {
-            if (expectSource == null)
-                throw new InvalidOperationException("Prediction has already been constructed.");
-            if (expectSource == false)
-                throw new InvalidOperationException("The last target is missing.");
+            EnsureState(true, "The last target is missing.");
             if (predictionSteps.Count == 0)
                 throw new InvalidOperationException("There are no steps");
 
